When a destination exists and the file name already ends with an index, the proposed name stacks a second one: « nom (1).ext » becomes « nom (1) (1).ext », then « nom (1) (1) (1).ext ». Numbering should carry on from the index already there, so « nom (1).ext » leads to « nom (2).ext ». A larger number in parentheses, such as the year in « Bilan (2023).pdf », belongs to the name and must be kept. A proposed name must also be really usable: today one already borne by a folder is offered as free. Names without an index keep their present numbering.

The naming rule lives in GetNewIndexedFileName, and GetNewFileName and Rename both hand their argument straight to it. It takes the whole name without extension as the stem, then tries « stem (1) », « stem (2) » and so on until FileInfo.Exists says no. It never asks whether the stem already carries an index, and that is the cause of the stacking.

Take « nom (1).ext » with only that file in the folder. The stem is « nom (1) », the loop starts at 1, and the first candidate is « nom (1) (1).ext », which does not exist, so it is returned. Feed that result back in and it gives « nom (1) (1) (1).ext ». Under the new lines the stem is « nom », the index found is 1, the loop starts at 2, and the answer is « nom (2).ext ». If that one is taken, the next try is « nom (3).ext ».

The second weakness sits in the free-name test. FileInfo.Exists is false when the path designates a directory, so a folder called « nom (1).ext » does not stop the loop, and the caller receives a name on which it cannot create a file. Folders with an extension are uncommon, but extensionless files make the clash easy: « export » gives « export (1) », which is a very ordinary folder name. I want the loop to skip it and propose « export (2) ».

For the numbering I have two options: restart at 1 with the cleaned stem, or continue after the index found. Restarting would fill gaps, so « nom (3).ext » could come back as « nom (1).ext », a name that reads as older than its source. Continuing gives « nom (4).ext », which keeps the order a user expects from a series. I choose to continue, and the loop simply starts at the found index plus one. With no index the split returns 0, so the loop starts at 1 exactly as it does now.

The delicate part is deciding what counts as an index. « Bilan (2023).pdf » must not turn into « Bilan (2024).pdf »: that would be a wrong document title, far worse than a clumsy suffix. Nothing in the string itself separates a year from a counter, so I need a convention. I limit recognition to three digits: « (2023) » stays in the stem and the result is « Bilan (2023) (1).pdf », as at present.

That limit has a visible edge. « nom (999).ext » leads to « nom (1000).ext », and a later call on that last name treats 1000 as part of the stem and gives « nom (1000) (1).ext ». I accept this, since a thousand copies of one file in one folder is a far rarer case than a year in a title. The same convention cannot tell « Lot (12).pdf » meaning lot twelve from a twelfth copy; it will propose « Lot (13).pdf » if that is free. That ambiguity is inherent to using the same notation.

I also refuse a number that begins with zero. The loop writes plain integers starting at 1, so « (0) » or « (007) » was never produced by it and probably means something to whoever typed it. Empty parentheses are refused as well, which also protects the read of the first digit. Anything that is not purely digits fails int.TryParse with NumberStyles.None, so signs, spaces and letters leave the name whole.

The search for the prefix uses the last occurrence of a space followed by an opening parenthesis, so « nom (a) (2) » splits into « nom (a) » and 2. A position of zero is allowed on purpose: a file called « .config » has an empty name without extension, and the service gives it « (1).config » with a leading space. Continuing from there should yield index 2 rather than a second suffix, so an empty stem is legitimate. The Substring length cannot go negative, because the name ends with the closing parenthesis and the prefix ends before it.

A regular expression would express the same pattern in one line, but it would need another import and would hide the three-digit and leading-zero rules inside a pattern. A small private method with named constants for the prefix, the suffix and the digit limit reads better, and the loop can build its candidates from the same two constants, so what is written and what is recognised cannot drift apart.

I consider listing the folder once instead of testing each candidate, since a long series costs one check per index. I leave that aside: enumeration throws on a missing folder where Exists just answers false, and it would read a whole directory for what is usually one or two checks. Adding Directory.Exists after the file test costs a second check only for a candidate that is not a file.

All signatures stay as they are. UIFileInfoService derives from this class, overrides GetNewFileName and Rename, and calls GetNewIndexedFileName in both, so it gets the new numbering without being touched; whether its own wording to the user mentions the suggested name still has to be checked. The new members are private, so they add nothing to what a derived class sees. The summaries that promise simply the first free indexed name need to say that numbering follows an existing index.

Tests should work in a temporary folder and pin « nom.ext » to « nom (1).ext », « nom (1).ext » to « nom (2).ext », and « nom (3).ext » to « nom (4).ext » even when « nom (1).ext » is free. They should also hold « Bilan (2023).pdf » and « nom (007).ext » to a new « (1) » suffix, and check « export » with a directory named « export (1) » beside it, expecting « export (2) ».

@@ -7,12 +7,29 @@
 namespace Lanlavik.Data.IO
 {
     /// <summary>
-    /// Service des noms de fichiers sans interface : une destination qui existe reçoit le premier nom indexé libre.
+    /// Service des noms de fichiers sans interface : une destination qui existe reçoit le premier nom indexé libre,
+    /// à la suite de l'indice que son nom porte déjà.
     /// </summary>
     public class FileInfoService : IFileInfoService
     {
         /// <summary>
-        /// Fichier à écrire à la place de <paramref name="fileInfo"/> qui existe : le premier nom indexé libre.
+        /// Texte entre le nom et son indice.
+        /// </summary>
+        private const string IndexPrefix = " (";
+
+        /// <summary>
+        /// Texte après l'indice.
+        /// </summary>
+        private const string IndexSuffix = ")";
+
+        /// <summary>
+        /// Nombre maximal de chiffres d'un indice reconnu ; au-delà (« Bilan (2023) »), le nombre fait partie du nom.
+        /// </summary>
+        private const int MaxIndexDigits = 3;
+
+        /// <summary>
+        /// Fichier à écrire à la place de <paramref name="fileInfo"/> qui existe : le premier nom indexé libre,
+        /// à la suite de l'indice déjà présent.
         /// </summary>
         protected virtual BusinessResult<FileInfo> GetNewFileName(FileInfo fileInfo)
         {
@@ -20,7 +37,7 @@
         }
 
         /// <summary>
-        /// Nouveau nom du fichier à renommer : le premier nom indexé libre.
+        /// Nouveau nom du fichier à renommer : le premier nom indexé libre, à la suite de l'indice déjà présent.
         /// </summary>
         protected virtual BusinessResult<FileInfo> Rename(FileInfo fileInfo)
         {
@@ -29,6 +46,8 @@
 
         /// <summary>
         /// Premier nom indexé libre à côté de <paramref name="fileInfo"/> (« nom (1).ext », « nom (2).ext »...).
+        /// Un nom déjà indexé poursuit sa numérotation : « nom (3).ext » donne « nom (4).ext ».
+        /// Un nom porté par un dossier n'est pas libre.
         /// </summary>
         protected BusinessResult<FileInfo> GetNewIndexedFileName(FileInfo fileInfo)
         {
@@ -37,18 +56,55 @@
                 throw new ArgumentNullException(nameof(fileInfo));
             }
             BusinessResult<FileInfo> result = new BusinessResult<FileInfo>();
-            string name = Path.GetFileNameWithoutExtension(fileInfo.Name);
+            string name;
+            int currentIndex = SplitIndexedName(Path.GetFileNameWithoutExtension(fileInfo.Name), out name);
             string directory = fileInfo.DirectoryName ?? string.Empty;
-            for (int index = 1; index < int.MaxValue; index++)
+            for (int index = currentIndex + 1; index < int.MaxValue; index++)
             {
-                FileInfo candidate = new FileInfo(Path.Combine(directory, string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", name, index, fileInfo.Extension)));
-                if (!candidate.Exists)
+                string indexedName = name + IndexPrefix + index.ToString(CultureInfo.InvariantCulture) + IndexSuffix;
+                FileInfo candidate = new FileInfo(Path.Combine(directory, indexedName + fileInfo.Extension));
+                if (IsFreeName(candidate))
                 {
                     result.Value = candidate;
                     break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sépare un nom sans extension de l'indice qui le termine ; rend 0 et le nom entier s'il n'en porte pas.
+        /// </summary>
+        private static int SplitIndexedName(string indexedName, out string name)
+        {
+            name = indexedName;
+            int prefixPosition = indexedName.LastIndexOf(IndexPrefix, StringComparison.Ordinal);
+            if (prefixPosition < 0 || !indexedName.EndsWith(IndexSuffix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            int digitsPosition = prefixPosition + IndexPrefix.Length;
+            string digits = indexedName.Substring(digitsPosition, indexedName.Length - IndexSuffix.Length - digitsPosition);
+            // Un nombre qui commence par zéro n'est pas un indice écrit par ce service.
+            if (digits.Length == 0 || digits.Length > MaxIndexDigits || digits[0] == '0')
+            {
+                return 0;
+            }
+            int index;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return 0;
+            }
+            name = indexedName.Substring(0, prefixPosition);
+            return index;
+        }
+
+        /// <summary>
+        /// Vrai si ni fichier ni dossier ne porte le nom de <paramref name="candidate"/>.
+        /// </summary>
+        private static bool IsFreeName(FileInfo candidate)
+        {
+            return !candidate.Exists && !Directory.Exists(candidate.FullName);
         }
 
         BusinessResult<FileInfo> IFileInfoService.GetNewFileName(FileInfo fileInfo)
